An antenna offset that was never given looks exactly like one that really is zero: both read as 0.0 for east, north and height. Several antennas legitimately have a zero offset on a band, while the lookup hands back plain zeros when nothing is stored, so code that receives an offset cannot warn about a missing calibration. An offsets object should be able to say whether a value was ever given to it, with an explicitly given zero counting as given. The offset values themselves, and how existing code creates and sets them, must stay as they are.

The parameterless constructor leaves every offset at zero, and its comment says that GNSSAntenna.GetOffsets returns such an object when no offset is stored. The other constructor passes its three arguments to SetOffsets, which copies them into the fields. Nothing in either path records which one was taken, so the object holds three numbers and no hint of where they came from.

That matters because zero is also a real value here. I know that GNSSAntenna stores new GNSSAntennaOffsets(0.0, 0.0, 0.0000) for some antennas, on L1 as well as L2, and falls back to new GNSSAntennaOffsets() elsewhere. Today both give 0.0 for east, north and height, so a height reduction that uses the first is correct, while one that uses the second silently ignores a few centimetres of phase center height. A reader of the object has no means of telling the two apart.

Comparing the values with zero is the tempting shortcut, and it is the one thing that cannot work, since it would flag every antenna whose phase center really sits at the reference point. Using NaN as the default would separate the cases, but it would leak into any height computed from the fallback and break callers that rely on getting zeros. Returning null from the lookup would change what its callers receive. A separate flag inside the object leaves the numbers alone and answers only the question being asked.

I therefore want a read-only Boolean, IsSpecified, backed by m_bSpecified, which starts out false like any Boolean field. SetOffsets turns it on, and that covers the three-argument constructor because it already goes through SetOffsets. The setters of OffsetE, OffsetN and OffsetH write their fields directly, so each has to turn it on as well; otherwise an object filled in one component at a time would hold real numbers and still claim to be empty.

With new GNSSAntennaOffsets(0.0, 0.0, 0.0000) the offsets remain 0.0, 0.0, 0.0 and IsSpecified is true. With new GNSSAntennaOffsets() the offsets are the same three zeros but IsSpecified is false. If that second object then gets OffsetH = 0.0585, the height reads 0.0585 as it does now, and the flag becomes true. The flag never feeds back into the numbers, so code that does not look at it sees no difference.

Giving only one component is enough to set the flag. A vertical offset with no horizontal part is common, and tracking each component separately would make the question harder to ask for little gain. The flag also describes this object and not the antenna: someone who assigns a height to the fallback object makes that object specified, without anything necessarily being stored in the antenna. The name and the comment should speak of an offset being given, not of it being stored. There is no way back to false, which is fine, because a fresh object serves that purpose.

Two limits are worth knowing. The property is on the class and not part of IGNSSAntennaOffsets, so I keep it in its own region, and code holding only the interface has to go through the class until the interface offers it too; widening the interface could affect other implementers and deserves its own decision. Also, the antenna code builds offsets from mdbRecord fields with the three-argument constructor, so a database record with blank offsets probably arrives as zeros and counts as specified. Whether such records exist still has to be checked there.

Tests should pin down that the parameterless constructor gives false along with three zeros, and that the three-argument constructor gives true even for all zeros. They should also start from an empty object and check that SetOffsets with zeros gives true, and that each of the three setters alone does so, including when the assigned value is 0.0. That last case guards against anyone later replacing the flag with a comparison of the values.

@@ -13,14 +13,42 @@
 
         /// <summary>
         /// All offsets are zero. GNSSAntenna.GetOffsets returns this when no offset is stored.
+        /// IsSpecified is false until an offset is given.
         /// </summary>
         public GNSSAntennaOffsets()
         {
         }
 
+        /// <summary>
+        /// Offsets as given. IsSpecified is true, also when all three are zero.
+        /// </summary>
+        /// <param name="dE">Horizontal offset in an East direction (m)</param>
+        /// <param name="dN">Horizontal offset in a North direction (m)</param>
+        /// <param name="dH">Vertical offset to the ARP (Antenna Reference Point) (m)</param>
         public GNSSAntennaOffsets(Double dE, Double dN, Double dH)
         {
             SetOffsets(dE, dN, dH);
+        }
+        #endregion
+
+        #region Specified state
+
+        private Boolean m_bSpecified;
+        /// <summary>
+        /// True when an offset has been given to this object, by the constructor,
+        /// by SetOffsets or by setting at least one of the offset properties.
+        /// False when the zeros only mean that no offset is known.
+        /// </summary>
+        /// <remarks>
+        /// Do not compare the offsets with zero instead: zero is a valid offset
+        /// for an antenna with its phase center at the reference point.
+        /// </remarks>
+        public Boolean IsSpecified
+        {
+            get
+            {
+                return m_bSpecified;
+            }
         }
         #endregion
 
@@ -36,6 +64,7 @@
             set
             {
                 m_dOffsetE = value;
+                m_bSpecified = true;
             }
         }
 
@@ -49,6 +78,7 @@
             set
             {
                 m_dOffsetN = value;
+                m_bSpecified = true;
             }
         }
 
@@ -62,6 +92,7 @@
             set
             {
                 m_dOffsetH = value;
+                m_bSpecified = true;
             }
         }
 
@@ -76,6 +107,9 @@
             m_dOffsetE = dOfsE;
             m_dOffsetN = dOfsN;
             m_dOffsetH = dOfsH;
+
+            // Zeros count as well, they are a valid offset
+            m_bSpecified = true;
         }
 
         /// <summary>
